The week helpers in DateUtil only know Monday-to-Sunday weeks: the start day is fixed inside the code, and the "is this the last day" check is tied to Sunday. Any screen or report that needs Sunday-to-Saturday weeks, or weeks starting on another day, cannot use them. Every week helper should let the caller choose the day a week starts on, with the week ending on the day before it. Existing calls must keep their current Monday-to-Sunday results. An invalid start day should be rejected clearly instead of producing odd dates.

Today `GetFirstDayOfWeek` hard-codes `DayOfWeek day = DayOfWeek.Monday` and steps back `(7 + (date.DayOfWeek - day)) % 7` days. `GetLastDayOfWeek` checks `dateRef.DayOfWeek == DayOfWeek.Sunday` before anything else, and otherwise takes the Monday of the week plus six days. `GetNextWeek` and `GetWeekPeriods` build on those two. So the Monday/Sunday assumption sits in two places that must agree: the start day in one method and the literal Sunday in the other. Changing only one would break the pairing.

The offset formula itself is not Monday-specific. `(7 + (date.DayOfWeek - day)) % 7` works for any `day` between Sunday (0) and Saturday (6). It always gives a step back of 0 to 6 days to the most recent occurrence of `day`. So the main work is to make `day` a parameter and to derive the matching end day instead of writing Sunday by hand. The end day is always the day before the start, `((int)first + 6) % 7`: Monday gives Sunday (0), Sunday gives Saturday (6).

I add an optional `DayOfWeek firstDayOfWeek = DayOfWeek.Monday` parameter to `GetFirstDayOfWeek`, `GetLastDayOfWeek`, `GetNextWeek` and `GetWeekPeriods`. Each method passes it on to the helpers it calls. Because the default is Monday, every existing call compiles and gets exactly what it gets now. Calls that use only `GetLastSundayOfMonth` are not touched at all, since the month helpers are left alone. I prefer this to separate overloads: overloads would duplicate four method bodies just to forward one argument.

I also consider using `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` as the default. I reject it. It would make results depend on the machine's locale and silently change the Monday weeks that callers rely on today. The caller should decide explicitly.

Two small private helpers hold the shared logic. One checks that the value is a defined `DayOfWeek` and throws `ArgumentOutOfRangeException` otherwise. The other turns a start day into its end day. Validation matters here because an out-of-range value such as `(DayOfWeek)8` does not fail on its own. It just feeds the modulo arithmetic and yields a start day and an end day that no longer sit six days apart. Since `GetLastDayOfWeek` compares against the end day before doing anything else, the check also runs on that early-return path. A bad value therefore always throws, even when the date would have been returned unchanged.

Take Wednesday 18 March 2026. With the default, the offset is (7 + (3 - 1)) % 7 = 2, so the start is Monday 16 March, the end is Sunday 22 March, and `GetNextWeek` gives Monday 23 March. These are the same values as now. With `DayOfWeek.Sunday` as the start, the offset is (7 + (3 - 0)) % 7 = 3, so the start is Sunday 15 March. The end day is Saturday, so `GetLastDayOfWeek` gives Saturday 21 March at midnight, and `GetNextWeek` gives Sunday 22 March.

One existing quirk stays deliberately. When the date already falls on the last day of the week, `GetLastDayOfWeek` returns it as passed, with its time of day kept. I generalise the condition but not the behaviour. With Sunday-start weeks, a Saturday 21 March at 14:00 comes back at 14:00. With the default, the same Saturday is not the end day, so it yields Sunday 22 March at midnight, as before. The comments in that method and in the file header now describe the end day as the day before the chosen start, with Sunday as the default. The comment in `GetWeekPeriods` says "first day" where it said Monday, and the comment in `GetFirstDayOfWeek` keeps its Monday example, now labelled as such, plus one Sunday-start example. `GetNextWeek` still applies `.Date`, so its result stays at midnight whatever start day is used.

In `GetWeekPeriods` the loop still starts one year before and ends one year after `firstWeek`, stepping seven days at a time. Each pair is now computed with the chosen start day, so a Sunday-start call yields [Sunday, Saturday] pairs. The span and the count do not change. I keep the loop bounds as they are, because changing the range is a separate question from choosing the week's start.

Tests should first pin the default: the Wednesday example must still give 16 and 22 March, and a Sunday input must still come back unchanged. Then they should cover Sunday-start weeks with the 15/21/22 March values. They should check that each pair from `GetWeekPeriods` spans six days and ends on the day before its start. They should cover the Saturday-with-time case for a Sunday start. Finally, they should check that `(DayOfWeek)7` throws `ArgumentOutOfRangeException` from both `GetFirstDayOfWeek` and `GetLastDayOfWeek`.

@@ -1,6 +1,7 @@
 /*
- * Date helpers that treat a week as running from Monday to Sunday. Week results are set to
- * midnight, and the month helpers use only the year and month of their input.
+ * Date helpers that treat a week as running from Monday to Sunday by default. The week helpers
+ * also accept another first day of the week, the week then ending on the day before it. Week
+ * results are set to midnight, and the month helpers use only the year and month of their input.
  */
 using System;
 using System.Collections.Generic;
@@ -11,45 +12,46 @@
 public static class DateUtil
 {
     
-    public static DateTime GetFirstDayOfWeek(DateTime date)
+    public static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
-        DayOfWeek day = DayOfWeek.Monday;
-        // Example: Wednesday gives (7 + (3 - 1)) % 7 = 2, so it steps back two days to Monday;
+        DayOfWeek day = DateUtil.CheckFirstDayOfWeek(firstDayOfWeek);
+        // Example with Monday: Wednesday gives (7 + (3 - 1)) % 7 = 2, so it steps back two days to Monday;
         // Sunday gives (7 + (0 - 1)) % 7 = 6, so it steps back to the previous Monday.
+        // With Sunday as first day, Wednesday gives (7 + (3 - 0)) % 7 = 3, back to Sunday.
         int diff = (7 + (date.DayOfWeek - day)) % 7;
         return date.AddDays(-diff).Date;
     }
     
-    public static List<DateTime[]> GetWeekPeriods(DateTime From)
+    public static List<DateTime[]> GetWeekPeriods(DateTime From, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         List<DateTime[]> dates = new List<DateTime[]>();
-        var firstWeek = DateUtil.GetFirstDayOfWeek(From);
+        var firstWeek = DateUtil.GetFirstDayOfWeek(From, firstDayOfWeek);
         var dateStart = (firstWeek).AddYears(-1);
         var dateEnd = (firstWeek).AddYears(1);
 
-        // Steps seven days at a time from one year before to one year after the Monday of From's
-        // week, collecting [Monday, Sunday] pairs, roughly 105 of them.
+        // Steps seven days at a time from one year before to one year after the first day of From's
+        // week, collecting [first day, last day] pairs ([Monday, Sunday] by default), roughly 105 of them.
         for (var d = dateStart; d.CompareTo(dateEnd) < 0; d = d.AddDays(7))
         {
-            dates.Add(new DateTime[] { DateUtil.GetFirstDayOfWeek(d), DateUtil.GetLastDayOfWeek(d) });
+            dates.Add(new DateTime[] { DateUtil.GetFirstDayOfWeek(d, firstDayOfWeek), DateUtil.GetLastDayOfWeek(d, firstDayOfWeek) });
         }
 
         return dates;
     }
     
-    public static DateTime GetLastDayOfWeek(DateTime dateRef)
+    public static DateTime GetLastDayOfWeek(DateTime dateRef, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
-        // A Sunday is returned as passed, with its time of day kept; any other day gives the
-        // following Sunday at midnight.
-        if (dateRef.DayOfWeek == DayOfWeek.Sunday)
+        // The last day of the week (the day before firstDayOfWeek, Sunday by default) is returned as
+        // passed, with its time of day kept; any other day gives the following last day at midnight.
+        if (dateRef.DayOfWeek == DateUtil.GetLastWeekDay(firstDayOfWeek))
             return dateRef;
 
-        return DateUtil.GetFirstDayOfWeek(dateRef).AddDays(6).Date;
+        return DateUtil.GetFirstDayOfWeek(dateRef, firstDayOfWeek).AddDays(6).Date;
     }
 
-    public static DateTime GetNextWeek(DateTime From)
+    public static DateTime GetNextWeek(DateTime From, DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
-        var dateFrom = DateUtil.GetLastDayOfWeek(From);
+        var dateFrom = DateUtil.GetLastDayOfWeek(From, firstDayOfWeek);
         dateFrom = dateFrom.AddDays(1);
         return dateFrom.Date;
     }
@@ -79,4 +81,20 @@
 
         return lastDayOfMonth;
     }
+
+    private static DayOfWeek CheckFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+    {
+        // Values outside Sunday..Saturday would give a first and last day that are not six days apart.
+        if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Invalid first day of week.");
+
+        return firstDayOfWeek;
+    }
+
+    private static DayOfWeek GetLastWeekDay(DayOfWeek firstDayOfWeek)
+    {
+        // The week ends on the day before its first day: Monday gives Sunday, Sunday gives Saturday.
+        int first = (int)DateUtil.CheckFirstDayOfWeek(firstDayOfWeek);
+        return (DayOfWeek)((first + 6) % 7);
+    }
 }
